When the home sync data is stored, a placement, content-app or content-art write that reports failure does not keep the remaining ones from being tried. A write that throws does: everything after it is skipped, so one missing or bad response leaves the other good responses unsaved and their stored data stale. Make a write that throws count as a failed write like any other, so the remaining responses are still stored. Overall success and the home version must still be recorded only when every write succeeds, and the exception must still be logged.

The storing step has two ways to fail, and it treats them differently. SetRawData can hand back false, which is folded into saved with &=, and since &= does not short-circuit, the following writes still run. Or the expression can throw, and then control goes straight to the catch block. The comment above the three ambient writes states the aim, that all three are tried even after one fails, and then concedes that a null response ends everything.

The cause is simply the scope of the try. One try surrounds the whole sequence, so the first exception abandons whatever has not run yet. The homescreen config goes first, then placement, content app and content art, so what gets lost depends only on order. A broken placement costs two good responses, while a broken content art costs none.

Take a sync with a good homescreen config, a null placement and good content-app and content-art responses. Today the homescreen config is stored and saved is true, then placement.RawData throws a NullReferenceException. Content app and content art are never passed to SetRawData, so the store holds a new home config beside old app and art data. With the new lines the placement step yields false, saved becomes false, and the app and art writes still run. If both return true, saved stays false, because false & true is false, so the early return described by the next comment applies and State is not set.

A second case is the homescreen write itself throwing. At present none of the three ambient responses is tried, although the same write returning false would let all three through. Afterwards both outcomes give saved the value false and the ambient writes go ahead. That is the symmetry I want: how a write fails should not decide what happens to its neighbours.

I considered checking the three responses for null before the writes. That would cover only one source of exceptions, and SetRawData or DBControl.Instance may throw for reasons of their own. It would also raise the question of whether a missing response should stop the whole save, which the current treatment of false already answers with no. Catching around each write covers all of these with one rule. Four copies of try and catch in Execute would do the same, but they would bury the sequence, so a small private helper that runs one write and turns an exception into false is tidier.

The helper has to receive the write as a delegate, not as a ready RawData value. If placement.RawData were evaluated as an argument, the null dereference would happen in Execute, before the helper's try is entered, and the old problem would remain. With a Func<bool>, both the property read and the SetRawData call happen inside the guarded region. The result is already used as a bool, so the lambdas fit without any conversion, and Func comes from System, whose Exception type the present catch already uses.

The outer catch still has a purpose, because SetBasicInfoValue for HomeVersion runs after the writes and may throw. In that case State must stay as it was, as today. The comment beside State = true speaks of any exception, which becomes too broad once the writes absorb their own, so it should name the version write. The description at the top should also say that each write stands alone. Apart from the further responses being stored, the one thing that shows outside is the log: the message keeps its "error!!! " prefix and the exception text, but if several writes throw, there is one entry for each instead of only the first.

Callers are unaffected in how they build the command. One of them passes null for the homescreen config, and that path still skips the first write and starts from saved being true, so three good ambient writes still lead to State being true. Storing more data after a partial failure should be harmless, since the version is held back and the next sync will probably fetch again; whoever decides on that retry still has to be checked, but a write returning false already creates the same situation.

Tests should pin down that a null placement still leads to content-app and content-art writes, with State not set and HomeVersion not written. A homescreen write that throws should still let all three ambient writes run. Four successful writes should set State and store the version, and a throwing version write should leave State alone. Running the throwing and the false-returning variants of the same write side by side would show that they now end alike.

@@ -1,8 +1,9 @@
 /*
  * Saves the homescreen config and the placement, content-app and content-art responses as raw
  * data. It records the home version only when every write succeeds. The homescreen config may be
- * null, but the other three are read without null checks. State is set to true only on full
- * success.
+ * null, but the other three are read without null checks. Each write is tried on its own, so a
+ * write that throws counts as failed and does not keep the others from running. State is set to
+ * true only on full success.
  */
 using System;
 using System.Threading;
@@ -36,14 +37,18 @@
                 bool saved = true;
                 if (homeConfig != null)
                 {
-                    saved = DBControl.Instance.SetRawData(RawDataType.FrameHomeConfig, homeConfig.RawData, null);
+                    saved = TryWrite(() =>
+                        DBControl.Instance.SetRawData(RawDataType.FrameHomeConfig, homeConfig.RawData, null));
                 }
 
                 // The &= operator does not short-circuit, so all three writes are tried even after
-                // one fails. A null response throws and ends in the catch block.
-                saved &= DBControl.Instance.SetRawData(RawDataType.AmbientPlacement, placement.RawData, null);
-                saved &= DBControl.Instance.SetRawData(RawDataType.AmbientContentApp, contentapp.RawData, null);
-                saved &= DBControl.Instance.SetRawData(RawDataType.AmbientContentArt, contentart.RawData, null);
+                // one fails. A null response throws inside TryWrite and counts as a failed write.
+                saved &= TryWrite(() =>
+                    DBControl.Instance.SetRawData(RawDataType.AmbientPlacement, placement.RawData, null));
+                saved &= TryWrite(() =>
+                    DBControl.Instance.SetRawData(RawDataType.AmbientContentApp, contentapp.RawData, null));
+                saved &= TryWrite(() =>
+                    DBControl.Instance.SetRawData(RawDataType.AmbientContentArt, contentart.RawData, null));
 
                 // Any failed write returns early, with State unchanged and HomeVersion not
                 // written.
@@ -58,12 +63,28 @@
                 }
                 
                 // Reached only after all writes succeed and the version, if any, is stored. An
-                // exception leaves State unchanged.
+                // exception from storing the version leaves State unchanged.
                 State = true;
             }
             catch (Exception e)
             {
                 ArtLog.E("error!!! " + e.ToString());
+            }
+        }
+
+        // Runs a single write and reports an exception as a failed write, so that the caller can
+        // go on with the next one. The response has to be read inside the delegate, otherwise a
+        // null response would throw before the try block is entered.
+        private static bool TryWrite(Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("error!!! " + e.ToString());
+                return false;
             }
         }
 
